The sound tests for pooled one-shots, mesh sounds, the proximity loop, the underground music filter and audio sets all sit in one long J27 test that runs on a single clock. The first failed assertion hides every later section. Later sections also inherit state from earlier ones, such as pool size, player position and elapsed time. Each of these features should be checked in its own test on a fresh scene, so a failure points at one feature. While doing so, cover the cases the sequence skips: reuse after trimming, returning into range, repeated trips underground, and unknown keys on every AudioSet call.

Today J27_PooledOneShotsMeshSoundsProximityAndSets builds one scene and walks through five features in turn: the one-shot pool, frame-triggered mesh sounds, the proximity loop, the low-pass filter underground, and the AudioSet. The file's own header says the assertions depend on the total time run so far. That holds here at a larger scale, because each section starts from whatever the previous one left behind. The mesh section's check that three sources remain under the controller only makes sense because the pool section has just trimmed it to five. The proximity loop is first checked after about 2 s of runs that served other features. The filter section taps at x = 7 only because the proximity section has already walked the player there.

The practical cost is that a regression in pooling makes the test stop at the first failing assertion. Nothing tells us whether the loop, the filter or the sets still work. It also means no section can be read or changed on its own. Lengthening one Host.Run in the pool part shifts every later timing.

I want one fact per feature, each on a freshly loaded scene. All five need the same layout: the light at 5.5, the fountain at x = 9, the radio at x = 14 with its extra 1f, 2.5f arguments, the loop at x = 13, and the jukebox with the Tune and Hum entries. Repeating that GameScene.Load callback five times would invite drift. So I put the layout into a small private nested class whose constructor creates the splash clip, loads the scene, and exposes the props, the set and the AudioController as fields. A method with out parameters does not work here, because out parameters cannot be assigned inside the lambda that GameScene.Load calls. A class with fields that the lambda fills is the plainest way round that. The splash clip stays a field initializer, so it is created before the load, as it is today.

The pool fact keeps the existing sequence word for word. One global play gives one source. After 0.5 s, seven plays at the fountain give seven sources under it, since the first one is reused and 1 + 6 = 7. After 0.4 s none are left under the fountain and the controller holds seven, and a further second trims that to five. The mesh-sound dependency on the pool moves here, because that is what it really tests: playing the fountain and the radio takes one source each and leaves 5 − 2 = 3 under the controller. I sharpen it by also asserting that exactly one pooled source sits under each prop.

Around the trim I add three checks. The five kept sources are all idle. They are still five after another second, so the cap is a floor for trimming and not a drain to zero. A fresh global audio.Play(splash) after that reuses an idle source rather than growing the pool to six, with exactly one of the five playing. I then run 0.4 s so that the 0.3 s clip has finished before the prop plays. The count of three therefore still starts from five idle sources.

The mesh fact now loads its own scene, plays both props and runs 0.1 s, as before. It asserts that the fountain's child source has the splash clip and is playing, and keeps the radio's volume range of 0.32 to 0.35 for the 2 m distance. The original never looked at whether the radio's source had the right clip or was playing. I add both, since the volume check alone would pass for a silent source with the right volume. Previously this ran about 1.9 s into the clock. Now it runs at the start, and the player has not moved in either case, so the distance is still 2 m.

The proximity fact runs 2 s first, which roughly matches when the loop used to be checked. It then keeps the 0.28 to 0.32 range for 1 m, taps to x = 7 and asserts that the loop has stopped. The old test never brought the player back. Stopping and never restarting would have passed, so I tap back to (12, 7), which is 1 m from the loop at 13. After 2 s the loop must be playing again in the same volume range. The walk back is the same 5 m as the walk out, so 2 s is as generous as before.

The filter fact no longer depends on the player having walked to x = 7. It taps at (12, 4.5) and (12, 7.5), the same points J26 uses with the same 5.5 light. It first runs 1 s and asserts that the cutoff is 5000 Hz while above ground. Today that value is only seen after a return from underground, so a filter that starts wrong would go unnoticed. It then makes the existing trip down and up, expecting 1000 and then 5000, and a second identical trip. The repeat catches a filter that switches only once, for example one that latches its first change.

The set fact takes the set from a fresh scene. Before anything plays, it asserts that neither Tune nor Hum reports playing. After playing Tune it keeps the combined check on IsPlaying, the 0.8 volume and the clip name, and adds that Hum is still silent. After Stop it adds that the Tune source itself is no longer playing, alongside IsPlaying. The fade section is unchanged: 0.25 s into a 0.5 s fade-in the volume is between 0.3 and 0.7, after a further 0.5 s it is 1, and the same pattern holds for the fade-out.

The comment on that section says an unknown key does nothing, yet only Play("Nothing") is exercised. I extend it to Stop, FadeIn and FadeOut with the same unknown key, each followed by long enough runs for a fade to have completed. Afterwards "Nothing", Tune and Hum all report not playing, and no child named "Nothing" has appeared under the set. Real entries are found by child name with transform.Find, so a stray child is the most likely visible side effect of mishandling an unknown key.

To be concrete about one input: in the current test, set.Stop("Nothing") is never called, so if it threw, nothing would notice. In the new set fact it runs after all the real checks, so a throw fails only that fact. Another example is the filter. Today a cutoff stuck at 5000 at start-up and correct only after the first trip would pass. The new initial check at 1 s fails on exactly that.

Each new fact repeats the relevant comment or adjusts it where its context changed. The pool comments keep their arithmetic. The header gains a sentence saying the sound tests share a layout but each loads it afresh. The old combined name disappears in favour of five descriptive J27 names. Test names are not referenced from other code, so nothing else has to change. No existing assertion is dropped or widened. Every original check appears in one of the five facts with the same bounds, though the first proximity checks now follow a 2 s run rather than the 0.1 s run they followed before.

@@ -5,7 +5,9 @@
  * controllers directly, and then checks positions, states, renderer flags, audio sources and
  * shader globals. The assertions depend on the total time run so far, so the order and length of
  * each step are part of every test. Small helpers read the three ambient shader globals and
- * private fields by reflection.
+ * private fields by reflection. The sound tests share one scene layout, which each of them loads
+ * afresh, so that pooling, mesh sounds, proximity, the music filter and audio sets are checked
+ * separately and one failure does not hide the checks after it.
  */
 using System.Linq;
 using System.Reflection;
@@ -66,6 +68,35 @@
 			return under.GetComponentsInChildren<AudioSourceController>();
 		}
 
+		/// <summary>
+		/// The layout shared by the J27 sound tests. The constructor loads a fresh scene with the
+		/// light at 5.5, a fountain at x = 9 and a radio at x = 14 that both play the 0.3 s splash
+		/// on frame 2, a proximity loop at x = 13 and a jukebox set with the Tune and Hum entries.
+		/// The player starts 1 m from the loop and 2 m from the radio.
+		/// </summary>
+		sealed class SoundScene
+		{
+			public readonly AudioClip Splash = Art.Clip("Splash", 0.3f);
+			public readonly AudioController Audio;
+			public MeshAnimator Fountain, Radio;
+			public AudioSource Loop;
+			public AudioSet Set;
+
+			public SoundScene()
+			{
+				GameScene.Load(actions =>
+				{
+					AmbienceScenes.Light(actions, 5.5f);
+					Fountain = AmbienceScenes.SoundProp(actions, "Fountain", new Vector3(9f, 7f, 0f), 2, Splash);
+					Radio = AmbienceScenes.SoundProp(actions, "Radio", new Vector3(14f, 7f, 0f), 2, Splash, 1f, 2.5f);
+					Loop = AmbienceScenes.ProximityLoop(actions, new Vector3(13f, 7f, 0f));
+					Set = Art.Child(actions, "Jukebox", Vector3.zero).AddComponent<AudioSet>();
+					Art.Set(Set, "m_Entries", new[] { AmbienceScenes.Entry("Tune", 1f, false, 0.8f), AmbienceScenes.Entry("Hum", 1f, true) });
+				}, house: false);
+				Audio = GameScene.Controller.AudioController;
+			}
+		}
+
 		[Fact]
 		public void J23_CarsBrakeAtRedGoAtGreenAndBounceWhenTapped()
 		{
@@ -208,22 +239,12 @@
 		}
 
 		[Fact]
-		public void J27_PooledOneShotsMeshSoundsProximityAndSets()
-		{
-			MeshAnimator fountain = null, radio = null;
-			AudioSource loop = null;
-			AudioSet set = null;
-			AudioClip splash = Art.Clip("Splash", 0.3f);
-			GameScene.Load(actions =>
-			{
-				AmbienceScenes.Light(actions, 5.5f);
-				fountain = AmbienceScenes.SoundProp(actions, "Fountain", new Vector3(9f, 7f, 0f), 2, splash);
-				radio = AmbienceScenes.SoundProp(actions, "Radio", new Vector3(14f, 7f, 0f), 2, splash, 1f, 2.5f);
-				loop = AmbienceScenes.ProximityLoop(actions, new Vector3(13f, 7f, 0f));
-				set = Art.Child(actions, "Jukebox", Vector3.zero).AddComponent<AudioSet>();
-				Art.Set(set, "m_Entries", new[] { AmbienceScenes.Entry("Tune", 1f, false, 0.8f), AmbienceScenes.Entry("Hum", 1f, true) });
-			}, house: false);
-			AudioController audio = GameScene.Controller.AudioController;
+		public void J27_PooledOneShotsReuseFinishedSourcesAndKeepFive()
+		{
+			SoundScene scene = new SoundScene();
+			AudioController audio = scene.Audio;
+			MeshAnimator fountain = scene.Fountain, radio = scene.Radio;
+			AudioClip splash = scene.Splash;
 
 			// A global one-shot on a new source, then seven at once at the fountain; finished sources come back and
 			// at most five are kept.
@@ -240,18 +261,56 @@
 			// had left the fountain.
 			Assert.Equal(7, Pooled(audio).Length);
 			Host.Run(1f);
-			// After a further 1 s the pool is cut to five.
+			// After a further 1 s the pool is cut to five, all of them idle, and it stays at five.
 			Assert.Equal(5, Pooled(audio).Length);
+			Assert.All(Pooled(audio), s => Assert.False(s.GetComponent<AudioSource>().isPlaying));
+			Host.Run(1f);
+			Assert.Equal(5, Pooled(audio).Length);
+
+			// A new global one-shot reuses an idle source rather than adding a sixth.
+			audio.Play(splash);
+			Assert.Equal(5, Pooled(audio).Length);
+			Assert.Single(Pooled(audio), s => s.GetComponent<AudioSource>().isPlaying);
+			// Longer than the 0.3 s clip, so all five are idle again before the props play.
+			Host.Run(0.4f);
+
+			// Mesh sounds draw on the same pool.
+			fountain.Play();
+			radio.Play();
+			Host.Run(0.1f);
+			Assert.Single(Pooled(fountain));
+			Assert.Single(Pooled(radio));
+			// Each prop took one pooled source: 5 − 2 = 3 remain under the controller.
+			Assert.Equal(3, Pooled(audio).Length);
+		}
+
+		[Fact]
+		public void J27_MeshSoundsPlayOnTheirFrameAndFadeWithDistance()
+		{
+			SoundScene scene = new SoundScene();
+			MeshAnimator fountain = scene.Fountain, radio = scene.Radio;
 
 			// Frame 2 of each prop plays its clip there; the radio's fades with the player's distance of 2 m.
 			fountain.Play();
 			radio.Play();
 			Host.Run(0.1f);
-			Assert.Same(splash, fountain.GetComponentInChildren<AudioSource>().clip);
-			Assert.True(fountain.GetComponentInChildren<AudioSource>().isPlaying);
-			Assert.InRange(radio.GetComponentInChildren<AudioSource>().volume, 0.32f, 0.35f);
-			// Each prop took one pooled source: 5 − 2 = 3 remain under the controller.
-			Assert.Equal(3, Pooled(audio).Length);
+			AudioSource fountainSound = fountain.GetComponentInChildren<AudioSource>();
+			AudioSource radioSound = radio.GetComponentInChildren<AudioSource>();
+			Assert.Same(scene.Splash, fountainSound.clip);
+			Assert.True(fountainSound.isPlaying);
+			// The radio plays the same clip; only its volume differs.
+			Assert.Same(scene.Splash, radioSound.clip);
+			Assert.True(radioSound.isPlaying);
+			Assert.InRange(radioSound.volume, 0.32f, 0.35f);
+		}
+
+		[Fact]
+		public void J27_ProximityLoopFollowsThePlayersDistance()
+		{
+			SoundScene scene = new SoundScene();
+			AudioSource loop = scene.Loop;
+			// Settles for 2 s before the first check.
+			Host.Run(2f);
 
 			// The loop plays 1 m from the player at 0.5 - 1/5, and stops when the player is over 5 m away.
 			Assert.True(loop.isPlaying);
@@ -262,23 +321,56 @@
 			Host.Run(2f);
 			Assert.False(loop.isPlaying);
 
+			// Back at x = 12, 1 m from the loop, it plays again at the same volume.
+			GameScene.Tap(new Vector3(12f, 7f, 0f));
+			Host.Run(2f);
+			Assert.True(loop.isPlaying);
+			Assert.InRange(loop.volume, 0.28f, 0.32f);
+		}
+
+		[Fact]
+		public void J27_MusicFilterFollowsUnderground()
+		{
+			new SoundScene();
 			// Underground the music's low-pass cutoff falls to 1000 Hz, and rises to 5000 Hz above.
 			AudioLowPassFilter filter = GameScene.Controller.GetComponentInChildren<AudioLowPassFilter>();
+			Host.Run(1f);
+			// Above ground from the start, the cutoff is already at 5000 Hz.
+			Assert.Equal(5000f, filter.cutoffFrequency);
 			// Height 4.5 is under the light's 5.5, so this tap goes underground.
-			GameScene.Tap(new Vector3(7f, 4.5f, 0f));
+			GameScene.Tap(new Vector3(12f, 4.5f, 0f));
 			Host.Run(2f);
 			Assert.Equal(1000f, filter.cutoffFrequency);
-			GameScene.Tap(new Vector3(7f, 7.5f, 0f));
+			GameScene.Tap(new Vector3(12f, 7.5f, 0f));
 			Host.Run(2f);
 			Assert.Equal(5000f, filter.cutoffFrequency);
+			// A second trip down and up gives the same two values.
+			GameScene.Tap(new Vector3(12f, 4.5f, 0f));
+			Host.Run(2f);
+			Assert.Equal(1000f, filter.cutoffFrequency);
+			GameScene.Tap(new Vector3(12f, 7.5f, 0f));
+			Host.Run(2f);
+			Assert.Equal(5000f, filter.cutoffFrequency);
+		}
+
+		[Fact]
+		public void J27_AudioSetsPlayStopFadeAndIgnoreUnknownKeys()
+		{
+			AudioSet set = new SoundScene().Set;
+			// Before anything is played, neither entry reports playing.
+			Assert.False(set.IsPlaying("Tune"));
+			Assert.False(set.IsPlaying("Hum"));
 
 			// An AudioSet plays, stops, fades and reports its entries; an unknown key does nothing.
 			set.Play("Tune");
 			AudioSource tune = set.transform.Find("Tune").GetComponent<AudioSource>();
 			// The volume 0.8 comes from the Tune entry.
 			Assert.True(set.IsPlaying("Tune") && tune.volume == 0.8f && tune.clip.name.StartsWith("Tune"));
+			// Playing one entry leaves the other silent.
+			Assert.False(set.IsPlaying("Hum"));
 			set.Stop("Tune");
 			Assert.False(set.IsPlaying("Tune"));
+			Assert.False(tune.isPlaying);
 			set.FadeIn("Hum", 0.5f);
 			AudioSource hum = set.transform.Find("Hum").GetComponent<AudioSource>();
 			Host.Run(0.25f);
@@ -295,6 +387,17 @@
 			Assert.False(set.IsPlaying("Hum"));
 			set.Play("Nothing");
 			Assert.False(set.IsPlaying("Nothing"));
+			// The other calls ignore an unknown key as well, even after a full fade's time, and
+			// leave the real entries and the set's children alone.
+			set.Stop("Nothing");
+			set.FadeIn("Nothing", 0.5f);
+			Host.Run(0.75f);
+			set.FadeOut("Nothing", 0.5f);
+			Host.Run(0.75f);
+			Assert.False(set.IsPlaying("Nothing"));
+			Assert.False(set.IsPlaying("Tune"));
+			Assert.False(set.IsPlaying("Hum"));
+			Assert.Null(set.transform.Find("Nothing"));
 		}
 
 		[Fact]
